A data-fetch shape whose GobackPassThru is false shows its state only through a red outline. Nothing else on the diagram says what that red means. It cannot be seen on a monochrome printout or by anyone who cannot tell red from black. The pen that draws it also does not restate the thin outline width the rest of the shape uses. The shape should show the false state in a way that does not rely on colour alone, keep the usual outline thickness, and say on hover what the state is. A value that is not a boolean should not break the shape.

The derived DataFetchShape registers an association with Fetch.GobackPassThru in InitializeResources. It then reacts in OnAssociatedPropertyChanged. When the property name is "GobackPassThru" and the new value equals false, it builds a fresh PenSettings, sets only its Color to red, and overrides the ShapeOutline pen on the instance StyleSet. Otherwise it clears that override so the class pen shows again. OnShapeInserted forces the same path for shapes coming back from a saved diagram.

The first weakness is that colour is the only signal. A red outline and the default outline differ in hue but not in shape or pattern. On a grey printout, or for a reader who cannot separate red from a dark outline, a fetch that does not pass through looks the same as one that does. The diagram also never says what the red means. A user who did not write the handler has to open the Fetch to find out.

The second weakness is the pen itself. The base class sets the class outline to a width of 0.01F, and its comment already says the per-instance pen replaces that outline. The replacement PenSettings sets only the colour. How much of the thin width survives then depends on how the style set merges partial settings, and nothing in the file pins it down. Saying the width on both pens removes that doubt, so the marked shape differs only in the ways I choose.

The third point is smaller. e.NewValue.Equals(false) dereferences NewValue directly. GobackPassThru is probably a plain boolean, so a null is unlikely from the model. Still, the check reads better as a type test, and a missing value should simply mean the default outline rather than an exception inside a paint-related callback.

What I want is a second visual channel plus an explanation. For the channel, a dashed outline is the natural choice because PenSettings already carries a dash style. Red stays for those who see it, and the dash carries the meaning everywhere else. For the explanation, the shape can offer a tooltip that states the GobackPassThru value and, when false, names the red dashed outline. HasToolTip and GetToolTipText are the standard hooks for that on a shape. They cost nothing to shapes that do not hover.

I considered painting a glyph, such as a warning mark, inside the polygon by overriding the paint callback. That would mean working out the coordinate space of the custom polygon, and the text decorator sits in the centre anyway. A dash pattern on the existing outline needs no layout. I also considered a second decorator, but decorators are shared by every instance and built once in the base class, so per-instance state would not fit there. The comment on Decorators says exactly that.

The width should not be duplicated as a bare 0.01F in two places, or the two will drift. I introduce a protected constant in the base class, use it for the class pen, and use the same constant for the per-instance pen in the derived class. The base comment near the class pen then needs to say that the override is red and dashed at the same width, since "replaces it" alone would now undersell what happens.

The handler keeps its shape: it checks the property name and still calls base.OnAssociatedPropertyChanged afterwards. Instead of two inline branches building and clearing pens, it computes one boolean and hands it to a private method that either clears the override or installs the red dashed pen. That method is the single place that knows what a blocked fetch looks like. The colour and dash style become named members next to the property-name constant, so the look can be adjusted without reading the branching.

For the conversion I treat anything that is not a boxed bool as passing through. A boxed true gives true, a boxed false gives false, and null or any other type gives true. That keeps the existing rule that only the value false marks the shape. It also avoids the exception.

The tooltip needs the current value outside of a change event. I read it from the backing Fetch through ModelElement, the same cast OnDoubleClick already uses. The generated property is probably named GobackPassThru, matching the domain property id used in the association. A shape without a Fetch behind it is treated as passing through. HasToolTip returns true only when ModelElement is a Fetch, so detached shapes do not pop up an empty box. GetToolTipText still falls back to the base for safety.

Take a fetch loaded with GobackPassThru false. Today OnShapeInserted forces the update, the handler sees NewValue false, and the instance pen becomes a PenSettings whose only stated setting is red. The outline is red, solid, and of whatever width the override resolves to, and hovering shows nothing. After the change the same path installs a pen that is red, dashed and 0.01 wide, and hovering shows "GobackPassThru: False (outline shown red and dashed)". When the user sets the property to true, both versions clear the override and the class pen returns. The new version also shows "GobackPassThru: True" on hover.

If an association notification ever arrives with NewValue null, the present code throws a NullReferenceException from e.NewValue.Equals(false). The new code clears the override and continues to the base call. This is the same result the else branch already gives for any non-false value.

Nothing about the class style set, the brush, the geometry or the decorators changes. Callers that construct the shape or read DefaultSize get what they get today, and the serializer path through OnShapeInserted behaves as before; only its comment, which now mentions the solid outline, and the source of the property name it passes, now the constant, change. The new System.Drawing.Drawing2D import is needed for DashStyle.

A test should pin three things. First, after a change to false, the instance StyleSet's ShapeOutline pen is red, dashed and 0.01 wide. Second, after a change back to true, the override is gone. Third, GetToolTipText returns the two distinct texts for the two values, and HasToolTip is false for a shape without a Fetch. One more case sends a null NewValue through OnAssociatedPropertyChanged and checks that it completes and leaves no override.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -183,6 +184,12 @@
 		#region Initialize resources
 
 		/// <summary>
+		/// Width of the DataFetchShape outline, shared by the class pen and by the
+		/// per-instance pen that marks a fetch whose GobackPassThru is false.
+		/// </summary>
+		protected const float OutlineWidth = 0.01F;
+
+		/// <summary>
 		/// Initialize the GDI resources used to display this shape. This method is called once only
 		/// for each shape type; all instances of the shape subsequently share the same resources (no savings
 		/// in the default DSL, as brushes and fonts are cached automatically, but useful for saving time
@@ -194,9 +201,9 @@
 			base.InitializeResources(classStyleSet);
 
 			PenSettings pen1 = new PenSettings();
-			// A thin outline; a per-instance pen override in DataFetchShape replaces it while
-			// GobackPassThru is false.
-			pen1.Width = 0.01F;
+			// A thin outline; a per-instance pen override in DataFetchShape replaces it with a
+			// red, dashed pen of the same width while GobackPassThru is false.
+			pen1.Width = OutlineWidth;
 			classStyleSet.OverridePen(DiagramPens.ShapeOutline, pen1);
 
 			BrushSettings brush1 = new BrushSettings();
@@ -334,6 +341,36 @@
 			: base(partition, propertyAssignments)
 		{
 		}
+		#endregion
+
+		#region GobackPassThru presentation
+
+		/// <summary>
+		/// Name of the domain property whose value is reflected in the outline and tooltip.
+		/// </summary>
+		private const string GobackPassThruPropertyName = "GobackPassThru";
+
+		/// <summary>
+		/// Outline colour used while GobackPassThru is false.
+		/// </summary>
+		private static readonly Color GobackBlockedOutlineColor = Color.FromKnownColor(KnownColor.Red);
+
+		/// <summary>
+		/// Dash style used while GobackPassThru is false, so the state can be told apart without
+		/// relying on colour alone, for example on a monochrome printout.
+		/// </summary>
+		private const DashStyle GobackBlockedOutlineDashStyle = DashStyle.Dash;
+
+		/// <summary>
+		/// Tooltip text shown while GobackPassThru is true.
+		/// </summary>
+		private const string GobackPassThruToolTip = GobackPassThruPropertyName + ": True";
+
+		/// <summary>
+		/// Tooltip text shown while GobackPassThru is false.
+		/// </summary>
+		private const string GobackBlockedToolTip = GobackPassThruPropertyName + ": False (outline shown red and dashed)";
+
 		#endregion
 
 		#region Events
@@ -430,36 +467,60 @@
 		#region PropertyChanged event handler
 
 		/// <summary>
-		/// Event handler for the PropertyChanged event.  Draws the shape red dependent
-		/// on the GobackPassThru value.
+		/// Event handler for the PropertyChanged event.  Draws the outline red and dashed
+		/// while the GobackPassThru value is false.
 		/// </summary>
 		/// <param name="e">The argument to add to the event.</param>
 		protected override void OnAssociatedPropertyChanged(PropertyChangedEventArgs e)
 		{
 			//If GobackPassThru changes...
-			if("GobackPassThru".Equals(e.PropertyName))
-			{
-				//If GobackPassThru is false, set the host border to red.
-				if(e.NewValue.Equals(false))
-				{
-					//Create a new pen...
-					PenSettings newPen = new PenSettings();
-					//With the color of red...
-					newPen.Color = Color.FromKnownColor(KnownColor.Red);
-					//Set the host border to the red pen.
-					this.StyleSet.OverridePen(DiagramPens.ShapeOutline,newPen);
-				}
-				//If it does not equal false, remove the red border.
-				else
-				{
-					//Clear the border.
-					this.StyleSet.ClearPenOverride(DiagramPens.ShapeOutline);
-				}
+			if(GobackPassThruPropertyName.Equals(e.PropertyName))
+			{
+				//Only a value of false marks the shape; anything else, including a missing value,
+				//restores the default outline.
+				bool gobackPassThru = !(e.NewValue is bool) || (bool)e.NewValue;
+				ApplyGobackPassThruOutline(gobackPassThru);
 			}
 			//Let the shape know about the property change.
 			base.OnAssociatedPropertyChanged (e);
 		}
 
+		/// <summary>
+		/// Reads GobackPassThru from the backing Fetch. Shapes that are not attached to a
+		/// Fetch are treated as passing through, so they keep the default outline.
+		/// </summary>
+		private bool IsGobackPassThru
+		{
+			get
+			{
+				Fetch fetch = this.ModelElement as Fetch;
+				return fetch == null || fetch.GobackPassThru;
+			}
+		}
+
+		/// <summary>
+		/// Applies the outline for the given GobackPassThru value to this shape only.
+		/// </summary>
+		/// <param name="gobackPassThru">The GobackPassThru value to show.</param>
+		private void ApplyGobackPassThruOutline(bool gobackPassThru)
+		{
+			if(gobackPassThru)
+			{
+				//Clear the border so the class outline shows again.
+				this.StyleSet.ClearPenOverride(DiagramPens.ShapeOutline);
+			}
+			else
+			{
+				//A red, dashed pen with the same width as the class outline, so the
+				//state stays recognisable without colour.
+				PenSettings newPen = new PenSettings();
+				newPen.Color = GobackBlockedOutlineColor;
+				newPen.Width = OutlineWidth;
+				newPen.DashStyle = GobackBlockedOutlineDashStyle;
+				this.StyleSet.OverridePen(DiagramPens.ShapeOutline,newPen);
+			}
+		}
+
 		#endregion
 
 		#region Serialization
@@ -471,12 +532,42 @@
 		public override void OnShapeInserted()
 		{
 			// The property-changed handler reacts only to changes, so a shape loaded with
-			// GobackPassThru already false would otherwise keep the default outline.
+			// GobackPassThru already false would otherwise keep the default solid outline.
 			base.OnShapeInserted();
 			//Force the shape to take on the value of the GobackPassThru
 			//value that it when is serialized.
-			ShapeHelper.ForceAssociatedPropertyValueUpdate(this, "GobackPassThru");
-		}
+			ShapeHelper.ForceAssociatedPropertyValueUpdate(this, GobackPassThruPropertyName);
+		}
+		#endregion
+
+		#region Tooltip
+
+		/// <summary>
+		/// A DataFetchShape backed by a Fetch offers a tooltip that states its GobackPassThru value.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return this.ModelElement is Fetch;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip text, which names the GobackPassThru value and, when it is false,
+		/// explains the red dashed outline.
+		/// </summary>
+		/// <param name="item">The diagram item under the mouse.</param>
+		/// <returns>The tooltip text for the shape.</returns>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			if(!(this.ModelElement is Fetch))
+			{
+				return base.GetToolTipText(item);
+			}
+			return IsGobackPassThru ? GobackPassThruToolTip : GobackBlockedToolTip;
+		}
+
 		#endregion
 	}
 }
